A contract can be saved today with a period that makes no sense. If the end date falls before the start date, both are stored as sent, and if the start date is left out, the contract begins on 01.01.0001. Creating or updating a contract should refuse both cases with a clear, localizable message and leave the contract untouched. Open-ended and single-day contracts must still be accepted. A contract already stored with reversed dates must remain editable as long as its dates are sent back unchanged, so that it can still be deactivated. A missing start date is always refused.

ToEntityAsync takes the two dates from the request, resets their Kind with SpecifyKind and assigns them straight to the entity. It never looks at the two values together. The end date gets some care, since a missing one stays null instead of turning into a default date, but the start date gets none. dto.BaslangicTarihi is a plain DateTime, so a request that omits it most likely arrives with the default value, and that value is copied as if somebody had chosen it.

Two inputs show the effect. With a start of 2025-03-10 and an end of 2025-03-01, the present lines put exactly those dates on the entity, and the contract ends nine days before it begins. With no start date at all, the entity receives 0001-01-01. Under the new lines the first request fails with a ValidationException whose fallback text reads "Sözleşme bitiş tarihi (01.03.2025) başlangıç tarihinden (10.03.2025) önce olamaz.", and the second fails with "Sözleşme başlangıç tarihi zorunludur.".

I want the rule inside this mapping because it is where request values become entity values, and the base service probably calls it for both create and update. Attributes on the request class could demand a start date, but they fit a comparison between two properties badly, and they could not see what the contract already holds, which I need for old records. The program registers this class behind ISozlesmeServisi, so a separate public validation method here would be out of reach for callers unless that interface grew as well.

The order matters. If the check ran after the copying, a refused update would leave a half-changed entity behind, and if the context tracks that entity, a later save could still write it. So I compute both normalized dates first, run the check, and only then assign the first field. The SpecifyKind treatment stays as it is, which means valid requests store the same ticks as before. Because of the ref parameter the method cannot be async, and the check needs no database access, so a plain synchronous throw is enough. A caller that awaits the call directly sees the exception in the same way.

I compare the dates by day, not by full timestamp. A contract that starts on 2025-03-10 at 14:00 and ends on 2025-03-10 at midnight is a single-day contract whose client happened to send a time for one of the dates. A strict timestamp comparison would refuse it for no good reason. A null end date skips the comparison entirely, so open-ended contracts pass.

Existing data needs thought, because nothing in this mapping has kept reversed periods out so far. If the comparison applied to every update, nobody could deactivate such a contract or correct its description without also inventing new dates. I therefore let the request through when both dates equal the ones already on the entity. The missing-start check has to come before that exemption: a freshly created entity probably carries a default start and a null end itself, so an empty request would otherwise match it and slip past. The price is that a stored contract with a default start needs a real start date at its next update, which I accept.

For the messages I keep the localizer that the constructor already receives and so far only passes on to the base. The field gets its own name so that it does not hide a base member, if there is one. The Turkish sentences serve as resource keys, so the standard localizer returns readable text even without a matching resource entry. I use ValidationException because the fault lies in the input, but how the surrounding layers turn it into a response still has to be checked.

Tests should pin down the reversed period, the missing start on a new entity, the same-day period with different times, and the null end date. They should also cover an entity with reversed dates: accepted when the dates are repeated and Aktif changes, refused when the request moves them to another reversed pair. For each refusal the test should assert that the entity's fields still hold their earlier values.

@@ -12,17 +12,23 @@
 using Mellanex.Restoran.Domain.Entities;
 using Mellanex.Restoran.Persistence.Contexts;
 using Mellanex.Restoran.Persistence.Services.Common;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
 namespace Mellanex.Restoran.Persistence.Services;
 
 public class SozlesmeServisi : RestoranCrudServisi<Sozlesme, SozlesmeReq, SozlesmeRes>, ISozlesmeServisi
 {
+    private readonly IStringLocalizer<MellanexResource> _donemLocalizer;
+
     public SozlesmeServisi(
         RestoranDbContext context,
         IStringLocalizer<MellanexResource> localizer,
         IOlayYayinServisi olayYayinServisi)
-        : base(context, localizer, olayYayinServisi) { }
+        : base(context, localizer, olayYayinServisi)
+    {
+        _donemLocalizer = localizer;
+    }
 
     protected override DbSet<Sozlesme> Table => _context.Sozlesmeler;
 
@@ -47,15 +53,21 @@
 
     protected override Task ToEntityAsync(ref Sozlesme entity, SozlesmeReq dto)
     {
+        // SpecifyKind keeps the ticks and only resets Kind, so no time-zone conversion happens
+        // here.
+        var baslangic = DateTime.SpecifyKind(dto.BaslangicTarihi, DateTimeKind.Unspecified);
+        // A missing end date stays null rather than becoming a default date.
+        DateTime? bitis = dto.BitisTarihi.HasValue
+            ? DateTime.SpecifyKind(dto.BitisTarihi.Value, DateTimeKind.Unspecified)
+            : null;
+
+        // Checked before anything is copied, so a refused request leaves the entity untouched.
+        DonemiDogrula(entity, baslangic, bitis);
+
         entity.CariId          = dto.CariId;
         entity.Baslik          = dto.Baslik;
-        // SpecifyKind keeps the ticks and only resets Kind, so no time-zone conversion happens
-        // here.
-        entity.BaslangicTarihi = DateTime.SpecifyKind(dto.BaslangicTarihi, DateTimeKind.Unspecified);
-        // A missing end date stays null rather than becoming a default date.
-        entity.BitisTarihi     = dto.BitisTarihi.HasValue
-            ? DateTime.SpecifyKind(dto.BitisTarihi.Value, DateTimeKind.Unspecified)
-            : null;
+        entity.BaslangicTarihi = baslangic;
+        entity.BitisTarihi     = bitis;
         entity.Tutar           = dto.Tutar;
         entity.Periyot         = dto.Periyot;
         entity.Durum           = dto.Durum;
@@ -65,4 +77,30 @@
         // All copying is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Refuses a contract period without a start date, or one that ends on a day before it
+    /// starts. Open-ended and single-day periods are accepted.
+    /// </summary>
+    private void DonemiDogrula(Sozlesme entity, DateTime baslangic, DateTime? bitis)
+    {
+        // A start date left out of the request arrives as the default value. This comes first
+        // because a new entity holds the same default and would pass the comparison below.
+        if (baslangic == default)
+            throw new ValidationException(
+                _donemLocalizer["Sözleşme başlangıç tarihi zorunludur."].Value);
+
+        // Rows saved earlier may hold a reversed period; while the request repeats those dates,
+        // the other fields can still be updated.
+        if (entity.BaslangicTarihi == baslangic && entity.BitisTarihi == bitis)
+            return;
+
+        // Compared by day, so differing times on the same day do not count as reversed.
+        if (bitis.HasValue && bitis.Value.Date < baslangic.Date)
+            throw new ValidationException(
+                _donemLocalizer[
+                    "Sözleşme bitiş tarihi ({0:dd.MM.yyyy}) başlangıç tarihinden ({1:dd.MM.yyyy}) önce olamaz.",
+                    bitis.Value,
+                    baslangic].Value);
+    }
 }
